The page's code-built markup repeats one pattern five times: a data-bound literal is created, its static markup pieces are copied in one by one, and a data-binding handler then fills each slot by hand with a hard-coded index and a text conversion. The advanced search options, the index status, the result summary, each search result and each page link all do this slightly differently. That makes it easy to misnumber a slot or forget a conversion when the layout changes. The binding should be written once, with each use stating only its markup and its values, and the rendered page must stay identical.

Today every place that mixes static markup with bound values builds a DataBoundLiteralControl the long way. BuildAdvancedSearch and BuildResultItem size the control from a markup array, loop over it to call SetStaticString, and then attach a DataBinding lambda that calls SetDataBoundString with literal indices 0, 1, 2 and so on. The status literal and the summary literal in BuildResultsHeader, and the link in BuildPageLink, do the same thing with a hand-written "new DataBoundLiteralControl(2, 1)" and individually numbered static strings. The pattern is the same everywhere, but it is spelled out each time, and the numbering is where mistakes would creep in.

The actual job of each site is small: it has a sequence of markup pieces and, at bind time, a sequence of values that go between them. So I want one private static helper that takes the markup array and a function producing the values. The helper creates the control with markup.Length static slots and markup.Length - 1 bound slots, copies the markup in, and on DataBinding asks the function for an object array and writes each element through ToText into the slot with the same index. Because the bound item of a repeater is reached through the literal's BindingContainer, the function receives the literal itself, so BuildResultItem and BuildPageLink can still read the RepeaterItem's DataItem.

The other shape the code suggests is a helper that only handles the static part and leaves the SetDataBoundString calls where they are. That removes the copy loop but keeps the numbered slots, which are the fragile part. Returning the values as an array in markup order puts the link between position and slot in one place. Another option is to write the markup and values interleaved in a single list, but then the existing AdvancedSearchMarkup and ResultItemMarkup arrays would have to be broken up. Those arrays already fit the helper as they are.

BuildAdvancedSearch turns into one call whose function fills an array of AdvancedSearchFormats.Length + 2 entries: getADVLableText() first, getADVStyle() second, then selectedFormat for each format in order. The methods are called in the same order as before. The one difference is that the ToText conversions now happen in the helper after all the calls instead of after each one. For methods that only return text, this cannot change the outcome.

BuildResultItem keeps its two locals, item and path, and returns the six values in the order the markup expects: the HTML-encoded path class, path, title, sample, path again, and the folder. The encoded class stays encoded in the function itself, and the helper's ToText leaves a string unchanged, so the class attribute gets exactly what it gets now. The raw path passes through ToText as before. Title, sample and the folder go through the same conversion they went through inside the lambda. The Eval calls still run in the same left-to-right order.

The status literal in the header needs care. Today only static string 1 is set, so static string 0 keeps the control's default of null and renders nothing before the bound index message. To keep that, I pass a two-element markup array whose first element is null. The helper then sets slot 0 to null explicitly, which is the state it already has. The summary literal and the page link get their two existing static strings in literal form and return a single value each: Summary, and the "html" field of the repeater item.

A worked example for one result: with a data item whose path is "C:\docs\a.doc", title "Report" and sample "quarterly figures", the current code sets bound slot 0 to the encoded getPathClass result, slots 1 and 4 to "C:\docs\a.doc", slot 2 to "Report", slot 3 to "quarterly figures" and slot 5 to getFolder's text. The new function returns those same six values in that order, and the helper places them at indices 0 through 5. For the advanced search with all seven formats, the current handler writes slots 0 through 8, and the new array has 7 + 2 = 9 entries, so it covers the same nine slots.

The edge cases follow from ToText. A null value from Eval, such as a missing title, becomes an empty string through Convert.ToString, the same as now. If a function ever returned fewer values than there are slots, the remaining slots would keep their null default and render nothing. If it returned more, SetDataBoundString would fail on the out-of-range index. Every current site returns exactly markup.Length - 1 values, so neither case arises. The helper's summary comment should say that the values go in markup order.

Nothing outside these builders changes. Control IDs, the order of controls in the tree and the literal markup are all kept, so postback handling and the client script that looks up tblADV, lnkAdv, ddlFormat and indexStatus are not affected. The helper is static and uses no page member other than the static ToText. The lambdas passed to it capture the page instance where they need getADVStyle, indexMessage, Summary and the other members. The lambda parameter is named literal everywhere, so it does not clash with the locals status, summary, result and link.

A test should render the page with a bound result set and a known format selection and compare the output with the current rendering byte for byte. The checks that matter most are the selected attribute on the right option, the empty text before the status div, and the encoded class attribute on a result whose path contains characters that need escaping. A paged result set should also confirm that each page link's html field still appears between its two whitespace pieces.

@@ -93,6 +93,27 @@
         }
 
         /// <summary>
+        /// Builds a literal whose static markup surrounds the values bound to it; the values are given in markup order.
+        /// </summary>
+        private static DataBoundLiteralControl BuildBoundLiteral(string[] markup, Func<DataBoundLiteralControl, object[]> bindValues)
+        {
+            DataBoundLiteralControl literal = new DataBoundLiteralControl(markup.Length, markup.Length - 1);
+
+            for (int i = 0; i < markup.Length; i++)
+                literal.SetStaticString(i, markup[i]);
+
+            literal.DataBinding += (s, args) =>
+            {
+                object[] values = bindValues(literal);
+
+                for (int i = 0; i < values.Length; i++)
+                    literal.SetDataBoundString(i, ToText(values[i]));
+            };
+
+            return literal;
+        }
+
+        /// <summary>
         /// Builds the search form.
         /// </summary>
         private HtmlForm BuildForm()
@@ -172,21 +193,17 @@
         /// </summary>
         private DataBoundLiteralControl BuildAdvancedSearch()
         {
-            DataBoundLiteralControl advanced = new DataBoundLiteralControl(AdvancedSearchMarkup.Length, AdvancedSearchMarkup.Length - 1);
-
-            for (int i = 0; i < AdvancedSearchMarkup.Length; i++)
-                advanced.SetStaticString(i, AdvancedSearchMarkup[i]);
-
-            advanced.DataBinding += (s, args) =>
+            return BuildBoundLiteral(AdvancedSearchMarkup, literal =>
             {
-                advanced.SetDataBoundString(0, ToText(getADVLableText()));
-                advanced.SetDataBoundString(1, ToText(getADVStyle()));
+                object[] values = new object[AdvancedSearchFormats.Length + 2];
+                values[0] = getADVLableText();
+                values[1] = getADVStyle();
 
                 for (int i = 0; i < AdvancedSearchFormats.Length; i++)
-                    advanced.SetDataBoundString(i + 2, ToText(selectedFormat(AdvancedSearchFormats[i])));
-            };
-
-            return advanced;
+                    values[i + 2] = selectedFormat(AdvancedSearchFormats[i]);
+
+                return values;
+            });
         }
 
         /// <summary>
@@ -196,9 +213,9 @@
         {
             container.Controls.Add(new LiteralControl("\r\n                    <table class=\"header\" cellspacing=\"0\" cellpadding=\"0\">\r\n                        <tr>\r\n                            <td>"));
 
-            DataBoundLiteralControl status = new DataBoundLiteralControl(2, 1);
-            status.SetStaticString(1, "<div class=\"hidden\" id=\"indexStatus\"><iframe id=\"frmStatus\" src=\"about:blank\" frameborder=\"0\" width=\"400px\" height=\"190px\" ></iframe></div>");
-            status.DataBinding += (s, args) => status.SetDataBoundString(0, ToText(indexMessage()));
+            DataBoundLiteralControl status = BuildBoundLiteral(
+                new string[] { null, "<div class=\"hidden\" id=\"indexStatus\"><iframe id=\"frmStatus\" src=\"about:blank\" frameborder=\"0\" width=\"400px\" height=\"190px\" ></iframe></div>" },
+                literal => new object[] { indexMessage() });
 
             Label lblResultMessage = new Label();
             lblResultMessage.ApplyStyleSheetSkin(this);
@@ -207,10 +224,13 @@
             lblResultMessage.Controls.Add(status);
             container.Controls.Add(lblResultMessage);
 
-            DataBoundLiteralControl summary = new DataBoundLiteralControl(2, 1);
-            summary.SetStaticString(0, "\r\n                            </td>\r\n                            <td align=\"right\">\r\n                                <p>\r\n                                    ");
-            summary.SetStaticString(1, "\r\n                                </p>\r\n                            </td>\r\n                        </tr>\r\n                    </table>\r\n                ");
-            summary.DataBinding += (s, args) => summary.SetDataBoundString(0, ToText(Summary));
+            DataBoundLiteralControl summary = BuildBoundLiteral(
+                new string[]
+                {
+                    "\r\n                            </td>\r\n                            <td align=\"right\">\r\n                                <p>\r\n                                    ",
+                    "\r\n                                </p>\r\n                            </td>\r\n                        </tr>\r\n                    </table>\r\n                "
+                },
+                literal => new object[] { Summary });
             container.Controls.Add(summary);
         }
 
@@ -219,23 +239,21 @@
         /// </summary>
         private void BuildResultItem(Control container)
         {
-            DataBoundLiteralControl result = new DataBoundLiteralControl(ResultItemMarkup.Length, ResultItemMarkup.Length - 1);
-
-            for (int i = 0; i < ResultItemMarkup.Length; i++)
-                result.SetStaticString(i, ResultItemMarkup[i]);
-
-            result.DataBinding += (s, args) =>
+            DataBoundLiteralControl result = BuildBoundLiteral(ResultItemMarkup, literal =>
             {
-                object item = ((RepeaterItem)result.BindingContainer).DataItem;
+                object item = ((RepeaterItem)literal.BindingContainer).DataItem;
                 string path = (string)DataBinder.Eval(item, "path");
 
-                result.SetDataBoundString(0, HttpUtility.HtmlEncode(ToText(getPathClass(path))));
-                result.SetDataBoundString(1, ToText(path));
-                result.SetDataBoundString(2, ToText(DataBinder.Eval(item, "title")));
-                result.SetDataBoundString(3, ToText(DataBinder.Eval(item, "sample")));
-                result.SetDataBoundString(4, ToText(path));
-                result.SetDataBoundString(5, ToText(getFolder(path)));
-            };
+                return new object[]
+                {
+                    HttpUtility.HtmlEncode(ToText(getPathClass(path))),
+                    path,
+                    DataBinder.Eval(item, "title"),
+                    DataBinder.Eval(item, "sample"),
+                    path,
+                    getFolder(path)
+                };
+            });
 
             container.Controls.Add(result);
         }
@@ -268,11 +286,9 @@
         /// </summary>
         private void BuildPageLink(Control container)
         {
-            DataBoundLiteralControl link = new DataBoundLiteralControl(2, 1);
-            link.SetStaticString(0, "\r\n                                    ");
-            link.SetStaticString(1, "\r\n                                ");
-            link.DataBinding += (s, args) =>
-                link.SetDataBoundString(0, ToText(DataBinder.Eval(((RepeaterItem)link.BindingContainer).DataItem, "html")));
+            DataBoundLiteralControl link = BuildBoundLiteral(
+                new string[] { "\r\n                                    ", "\r\n                                " },
+                literal => new object[] { DataBinder.Eval(((RepeaterItem)literal.BindingContainer).DataItem, "html") });
 
             container.Controls.Add(link);
         }
